Every member of the API list takes its number from its position, because none has an explicit value. The summary comment warns about this: adding an entry anywhere but the end, or moving one, silently changes the numbers of every later entry. That number may be stored or compared elsewhere, so such a change could make old values point at the wrong server call. Each entry's number should stay exactly what it is today, no matter where future entries are placed. Names, order and the underlying type should not change.

Today the enum relies entirely on C#'s implicit numbering. API_ACCESS_AGREE is 0 and each later member is one more than the one before it. That gives API_REQ_SAVEUSEMMBS 13, API_LOGIN 14, API_QR_CANCELLIST 20, API_PASSWORD_SEND 30 and API_GET_TERMCODESLIST 38. The summary comment on the first member says this outright and warns that an insertion shifts all later numbers. The doc comment on API_GET_TERMSLIST tries to guard against the same thing by asking readers not to reorder it. Both are only warnings. Nothing in the code stops the shift, and the list is grouped by topic with blank lines, which invites a new entry in the middle of a group rather than at the end.

The known callers use the enum by name. ApiCaller compares name == APIName.API_REQ_APPINFO, and the membership view model passes APIName.API_GET_MMBSCUSTLIST to SendCallAsync. Name comparisons survive renumbering. But the comment notes that the numeric value may be stored or compared elsewhere, and a persisted or logged number would point at a different call after a shift. Take a new entry placed after API_LOGIN today. API_REQ_APPINFO would move from 17 to 18, API_SEND_RECEIPT from 18 to 19, and so on down to API_GET_TERMCODESLIST moving from 38 to 39. Nothing would fail at compile time.

The fix I want is to write every member's current implicit value next to it. Each number then stands on its own line: API_ACCESS_AGREE = 0 through API_GET_TERMCODESLIST = 38, in the same order and grouping. After that, inserting an entry in the middle with the next free number, 39, leaves API_REQ_APPINFO at 17. Under the current lines it would quietly become 18. API_GET_MMBSCUSTLIST is 11 now and stays 11. Neither caller changes, because neither depends on the number.

I considered pinning only the first member of each blank-line group. It looks tidier but it is a trap. A member inserted inside a group would then push the group's last member onto the same value as the next group's anchor, and C# accepts duplicate enum values without a warning. That is worse than today's shift, because two names would compare equal. I also considered changing the underlying type or renumbering the groups into ranges. I rejected both: changing the type alters what a stored value looks like, and renumbering is exactly the kind of change this work is meant to prevent. Every value stays equal to its present implicit one, and the type stays the default int.

Two comments become wrong once the values are explicit, so they need mending. The summary on API_ACCESS_AGREE says members have no explicit values; it should instead say that each value is pinned at its present number and that new members take the next unused number. The API_GET_TERMSLIST note justifies "do not reorder" by sequence. With an explicit value, order no longer decides its number, so that reason goes and the note only says its value is fixed like the rest. I keep the trailing Korean comments on their lines and pull the padding in so the comment column stays roughly where it was. The longest names, such as API_CHANGE_SMARTORDER_STATUS = 34, leave room for only a single space.

The edge case worth watching is the duplicate-value problem above, now for whoever adds the next member. Because numbers are written by hand, someone could reuse one. That risk is small and easy to test, and it is the trade for stability.

A test should cast each member to int and assert the exact number it has today, for example API_REQ_APPINFO to 17, API_QR_CANCELLIST to 20 and API_GET_TERMCODESLIST to 38. It should also check that Enum.GetValues returns 39 distinct values, so an accidental duplicate fails at once. ToString of each member is unaffected, since no name changes.

@@ -6,58 +6,58 @@
     public enum APIName
     {
         /// <summary>
-        /// Identifies each server call. Members have no explicit values, so inserting one shifts
-        /// the numbers of all later members, which matters anywhere the numeric value is stored or
-        /// compared.
+        /// Identifies each server call. Every member has an explicit value, pinned at the number
+        /// it has always had, because the numeric value may be stored or compared elsewhere.
+        /// Give a new member the next unused number; never renumber or reuse an existing one.
         /// </summary>
-        API_ACCESS_AGREE,               // API 이용약관 수락
-        API_GET_AUTHNUM,                // 매장 인증번호 확인
-        API_GET_CUST,                   // 매장 정보 조회
-        API_GET_CUSTORDERLIST,          // 매장 받은 주문 목록 조회
-        API_GET_FIXEDCODELIST,          // 기본 코드 리스트 조회
-        API_GET_MMBSLIST,               // 정산 리스트 조회
-        API_GET_NOTICE,                 // 공지 내용 조회
-        API_GET_NOTICELIST,             // 공지 리스트 조회
-        API_GET_POLICYLIST,             // 정책 리스트 조회
-        API_GET_ORDERLIST,              // 주문 목록
-        API_GET_SALESLIST,              // 매장 매출 내역 조회
-        API_GET_MMBSCUSTLIST,           // 매장 정산 내역 조회
-        API_GET_MENUORDERINFO,          // 메뉴 판 주문 정보 조회
-        API_REQ_SAVEUSEMMBS,            // 메뉴 판 주문 정보 요청
+        API_ACCESS_AGREE = 0,           // API 이용약관 수락
+        API_GET_AUTHNUM = 1,            // 매장 인증번호 확인
+        API_GET_CUST = 2,               // 매장 정보 조회
+        API_GET_CUSTORDERLIST = 3,      // 매장 받은 주문 목록 조회
+        API_GET_FIXEDCODELIST = 4,      // 기본 코드 리스트 조회
+        API_GET_MMBSLIST = 5,           // 정산 리스트 조회
+        API_GET_NOTICE = 6,             // 공지 내용 조회
+        API_GET_NOTICELIST = 7,         // 공지 리스트 조회
+        API_GET_POLICYLIST = 8,         // 정책 리스트 조회
+        API_GET_ORDERLIST = 9,          // 주문 목록
+        API_GET_SALESLIST = 10,         // 매장 매출 내역 조회
+        API_GET_MMBSCUSTLIST = 11,      // 매장 정산 내역 조회
+        API_GET_MENUORDERINFO = 12,     // 메뉴 판 주문 정보 조회
+        API_REQ_SAVEUSEMMBS = 13,       // 메뉴 판 주문 정보 요청
 
-        API_LOGIN,                      // 로그인
-        API_LOGOUT,                     // 로그아웃
-        API_REG_CUST,                   // 계정 등록
-        API_REQ_APPINFO,                // 앱 정보 요청
-        API_SEND_RECEIPT,               // 영수증 발송
-        API_UPD_CUSTTELNO,              // 거래처 전화번호 변경
+        API_LOGIN = 14,                 // 로그인
+        API_LOGOUT = 15,                // 로그아웃
+        API_REG_CUST = 16,              // 계정 등록
+        API_REQ_APPINFO = 17,           // 앱 정보 요청
+        API_SEND_RECEIPT = 18,          // 영수증 발송
+        API_UPD_CUSTTELNO = 19,         // 거래처 전화번호 변경
 
-        API_QR_CANCELLIST,              // QR - 취소가능거래목록
-        API_GET_DETAILORDERINFO,        // POS을 통해 들어온 주문의 상세정보 조회
-        API_REQ_POLICYAGREE,            // 정책 동의 요청
+        API_QR_CANCELLIST = 20,         // QR - 취소가능거래목록
+        API_GET_DETAILORDERINFO = 21,   // POS을 통해 들어온 주문의 상세정보 조회
+        API_REQ_POLICYAGREE = 22,       // 정책 동의 요청
         /// <summary>
-        /// Terms list lookup; kept in sequence with the other entries, so do not reorder it.
+        /// Terms list lookup; its value is fixed like every other entry.
         /// </summary>
-        API_GET_TERMSLIST,
-        API_QR_CHECK,                   // QR - 체크
-        API_QR_OPENMERCHANT,            // QR - 정액제가맹점
-        API_QR_OPEN,                    // QR - QR-POS 신규가입
-        API_QR_REOPEN,                  // QR - QR-POS 재가입
-        API_QR_MERCHANTFORGET,          // QR - ID / PW 찾기
-        API_QR_MERCHANTSMS,             // QR - ID / PW 찾기 SMS
+        API_GET_TERMSLIST = 23,
+        API_QR_CHECK = 24,              // QR - 체크
+        API_QR_OPENMERCHANT = 25,       // QR - 정액제가맹점
+        API_QR_OPEN = 26,               // QR - QR-POS 신규가입
+        API_QR_REOPEN = 27,             // QR - QR-POS 재가입
+        API_QR_MERCHANTFORGET = 28,     // QR - ID / PW 찾기
+        API_QR_MERCHANTSMS = 29,        // QR - ID / PW 찾기 SMS
         /// <summary>
         /// The four password entries cover sending, SMS authentication, reset and change, in that
         /// order.
         /// </summary>
-        API_PASSWORD_SEND,              // 비밀번호
-        API_SMS_PASSWORDAUTH,           // 비밀번호
-        API_PASSWORD_RESET,             // 비밀번호
-        API_PASSWORD_CHANGE,            // 비밀번호
+        API_PASSWORD_SEND = 30,         // 비밀번호
+        API_SMS_PASSWORDAUTH = 31,      // 비밀번호
+        API_PASSWORD_RESET = 32,        // 비밀번호
+        API_PASSWORD_CHANGE = 33,       // 비밀번호
 
-        API_CHANGE_SMARTORDER_STATUS,   // 스마트오더 주문 상태 변경하기
-        API_CHANGE_DELIVERY_STATUS,     // 배달대행 주문 상태 변경하기
-        API_GET_SMARTORDER_STATUS,      // 스마트 주문 상태 조회
-        API_GET_DELIVERY_STATUS,        // 배달대행 상태 조회
-        API_GET_TERMCODESLIST,          // QR - 단말리스트 조회
+        API_CHANGE_SMARTORDER_STATUS = 34, // 스마트오더 주문 상태 변경하기
+        API_CHANGE_DELIVERY_STATUS = 35, // 배달대행 주문 상태 변경하기
+        API_GET_SMARTORDER_STATUS = 36, // 스마트 주문 상태 조회
+        API_GET_DELIVERY_STATUS = 37,   // 배달대행 상태 조회
+        API_GET_TERMCODESLIST = 38,     // QR - 단말리스트 조회
     }
 }
